The Ambiente option only selects environments by one exact name. Configuring two of the environments in the settings, such as homologation and production, takes two separate runs. Anything else means configuring every environment. A mistyped name is also silently accepted: every environment is skipped with an informational line, while prerequisites are still installed.

The option should accept several names separated by commas or semicolons, ignoring spaces around each name. Matching should stay exact and case-sensitive. Any requested name that matches no configured environment should produce a warning before setup starts.

Today Setup keeps an environment when the Ambiente option is blank or when the environment's Nome equals the option. That is a plain ordinal `!=` test against the whole option string. A value such as "HML, Prod" is therefore treated as one literal name. No environment is called that, so every entry in the loop takes the `continue` branch and logs "Pulando configuração do ambiente". Nothing tells the operator that the option itself was the problem. InstalarPreRequisitos has already run by then, so IIS may have been installed and restarted for a run that configures nothing.

I want the option to act as a list. The natural separators are commas and semicolons. Spaces around each name should be ignored so that "HML, Prod" reads as intended. I am keeping the comparison ordinal and case-sensitive, as the existing comment describes. Making "hml" match "HML" is a separate decision and would change which environments an existing single-name option selects.

I parse the option once, before the loop, into a HashSet<string> built with StringComparer.Ordinal. A small static helper does the parsing. It splits with RemoveEmptyEntries and TrimEntries, and it returns an empty set for a blank option. I keep the "is there a filter at all" decision as a separate boolean taken from the same IsNullOrWhiteSpace test the loop uses today. I considered letting an empty set mean "no filter". That would make an option like ",," configure every environment, where today it configures none. The boolean keeps that case behaving as it does now: nothing matches, and nothing is configured.

Inside the loop, the condition becomes "filtering and the set does not contain this name". Nome may be null, as the null-forgiving uses elsewhere in Setup suggest. So I look up `ambiente.Nome ?? string.Empty`. The empty string can never be in the set because empty entries are removed, so an unnamed environment is skipped under a filter, exactly as `null != "HML"` skips it today. Duplicate entries with the same name are still each configured, because the loop still walks every entry and tests membership.

For unmatched names, I collect the configured names into an ordinal set right after the options are stored. I then log one warning per requested name that is not among them. This happens before InstalarPreRequisitos, so the warning appears at the top of the run rather than after a long setup. I do not turn an unmatched name into an error or skip prerequisites. The existing comment says prerequisites run once before the loop even when the filter matches nothing, and that order stays. The early return for an empty Ambientes list is untouched, so the warning code only runs when the list is non-empty.

Two examples, with environments HML, Prod and DEV in the settings. With option "HML, Prod", the current lines skip all three, because none equals the whole string. The new lines configure HML and Prod and skip DEV, with no warning. With option "Hml;QA", the current lines skip all three silently. The new lines also skip all three, but first warn that "Hml" and "QA" do not exist. A single name such as "HML" selects exactly what it selects today. The one visible difference for single names is that surrounding spaces, as in " HML", are now trimmed and match "HML".

The comment above the filter has to change, because it describes equality with the option as a whole. I also document the helper's splitting rules. The example caller passes no Ambiente at all, so it still configures every environment. A test that injects options through the private `_configOptions` field is unaffected, because the field keeps its name and type.

Tests should pin down several cases. A comma-and-space list selects both named environments. A semicolon list works the same way. Case still matters, so "hml" does not select "HML". A blank option still selects everything, while ",," selects nothing. An unknown name yields one warning and does not stop the remaining names from being configured.

@@ -100,16 +100,30 @@
 
         _configOptions = configOptions;
 
+        // The Ambiente option may list several names separated by commas or semicolons. Names that
+        // match no configured environment are reported before anything is installed, so a typo is
+        // visible instead of silently configuring nothing.
+        var filtrarAmbientes = !string.IsNullOrWhiteSpace(_configOptions.Ambiente);
+        var ambientesSelecionados = ObterAmbientesSelecionados(_configOptions.Ambiente);
+        if (filtrarAmbientes)
+        {
+            var nomesConfigurados = _appSettings.Ambientes.Select(a => a.Nome).ToHashSet(StringComparer.Ordinal);
+            foreach (var nome in ambientesSelecionados.Where(n => !nomesConfigurados.Contains(n)))
+            {
+                _logger.LogWarning("Ambiente {Nome} informado não existe no appSettings.json ou variaveis de ambiente.", nome);
+            }
+        }
+
         // Runs once, before the loop, even if the name filter later matches no environment.
         InstalarPreRequisitos();
 
         foreach (var ambiente in _appSettings.Ambientes)
         {
-            // A blank Ambiente option configures every environment. Otherwise only names equal to
+            // A blank Ambiente option configures every environment. Otherwise only names listed in
             // the option are kept, using ordinal, case-sensitive string comparison. For example,
-            // option "HML" skips "Prod" and also "hml", and two entries both named "HML" would
-            // each be configured.
-            if (!string.IsNullOrWhiteSpace(_configOptions.Ambiente) && ambiente.Nome != _configOptions.Ambiente)
+            // option "HML;Prod" configures "HML" and "Prod" but skips "hml", and two entries both
+            // named "HML" would each be configured.
+            if (filtrarAmbientes && !ambientesSelecionados.Contains(ambiente.Nome ?? string.Empty))
             {
                 _logger.LogInformation("Pulando configuração do ambiente {Nome}", ambiente.Nome);
                 continue;
@@ -137,6 +151,23 @@
     }
 
     /// <summary>
+    /// Splits the Ambiente option into the environment names to configure. Names may be separated
+    /// by commas or semicolons, spaces around each name are ignored and empty entries are dropped.
+    /// A blank option gives an empty set. Comparison stays ordinal and case-sensitive.
+    /// </summary>
+    private static HashSet<string> ObterAmbientesSelecionados(string? opcaoAmbiente)
+    {
+        if (string.IsNullOrWhiteSpace(opcaoAmbiente))
+        {
+            return new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        return new HashSet<string>(
+            opcaoAmbiente.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Runs after CriarDiretorios, so an ACESSO.ini already written there by GerarIni makes
     /// CriarAcessoINI return early. It only does the writing when GerarIni skipped, for example
     /// because the UDL folder already existed.
